A student specialty record carries start and end companions for its award, make and edit dates, but it only stores them. Anyone holding a set of ranges and a loaded record has to compare the dates by hand, and has to know that an end nobody filled in is the minimum date. Let the class answer whether a given date lies in each of its ranges, and whether another record's three dates all do. Both ends count as inside, an unset end means no limit, and an undated value falls outside any range that has a limit. Stored and transmitted forms must stay unchanged.

The class keeps three pairs of range dates beside the single dates they belong to: award date, make time and edit time. Each end is a plain property whose getter returns the field and whose setter stores whatever it is given. The object can therefore carry a question such as "awards between March and June", but it has no member that answers it for a particular date.

That matters because the raw values are easy to misread. The comment in the parameterless constructor says the From/To pairs are left at default(DateTime), which equals DateTime.MinValue, the same value the single dates get. So MinValue has two meanings here: on a range end it says nobody set a limit, and on a single date it says nobody entered a date. Neither meaning is enforced anywhere near the properties, so each caller has to remember both.

Take an instance with FromAwardDate set to 2021-03-01 and ToAwardDate left alone, and an award dated 2021-05-10. Today the class can only hand back 2021-03-01 and 0001-01-01. The obvious comparison, date at or after From and at or before To, fails on the second half, because 2021-05-10 is later than 0001-01-01. An open-ended range then silently matches nothing. With the new check the unset To is treated as absent, only the From comparison runs, and the answer is true.

The opposite mistake concerns undated records. With only ToAwardDate set, to 2021-06-30, a record whose award date was never entered holds 0001-01-01, which is earlier than the limit, so a simple comparison accepts it. I do not think a record without a date belongs in "awards up to June". The shared rule therefore returns false for a MinValue date as soon as either end is set. When neither end is set there is no restriction at all, and every date passes, including a missing one.

I put the rule in one private static helper that takes the value and the two ends, and give each pair its own small public method beside its To property. The three public methods differ only in which fields they pass. Writing the comparisons out three times would invite the pairs to drift apart, and the class already has enough parallel code that has to be kept in step by hand.

On top of those sits a method that takes a whole record and asks all three questions. The instance it is called on supplies the ranges and the argument supplies the single dates; the argument's own From and To values play no part. This direction suits how the type is probably used: ReadSduentSpecialty receives a TBrSduentSpecialty called info next to fields, orders and a page object, so info most likely acts as the search criteria. Whether that query treats its limits in exactly the same way still has to be checked before anyone mixes the two.

I considered rejecting a reversed pair in the setters instead, but that would be the wrong place. The two ends are assigned one at a time, so moving a range forward could pass through a moment where From is later than To, and a setter that throws would break assignments that work today. Leaving the setters alone means a reversed pair is still accepted, and the check simply finds no date in it: with From at 2021-06-30 and To at 2021-03-01, 2021-05-10 fails on the From side.

I also prefer methods to read-only properties. Properties on a data class tend to be picked up by binding or by reflection-based writers, and a computed answer should not start travelling with the data. The header comment warns that adding a field means touching every serialization path and the copy constructor. Nothing here needs a field, because the answer follows from dates already held, so those paths stay as they are. I extend the header to say so, since a later reader could otherwise wonder whether something was forgotten.

Both ends are inclusive and compared exactly as stored. For a range of 2021-03-01 to 2021-06-30, the dates 2021-03-01 and 2021-06-30 both give true and 2021-07-01 gives false. The time of day counts too: a make time of 2021-06-30 09:15 is later than a To value of 2021-06-30 at midnight, so it falls outside. Stretching a midnight end to the whole day would be a guess about what the caller meant, and it would take away the ability to ask for an exact instant. I state this in the comment on the helper so that a caller wanting the full day sets To accordingly.

A null record passed to the combined method gives false. There is no date to test, so it lies in no range, and a loop filtering records can skip it without a separate check. This holds even when no limit is set, which is the one case where an empty range does not say yes, so the comment mentions it.

The constructor comment needs a small extension as well. It explains where MinValue comes from but not that anything depends on it. Once the range checks read that value as "no date", changing the starting value of a From or To field would change their answers, and the place where the defaults are described is the right spot to say so.

A test should cover each pair separately, because passing the wrong fields is the likeliest slip: set only the award range and confirm that the make and edit checks still accept anything. It should then pin both boundary dates, one date just outside each end, a range with only From, a range with only To, an undated value with and without a limit, and a reversed pair. For the combined method, one record that satisfies two ranges and misses the third should give false, and a null record should give false.

@@ -6,7 +6,8 @@
  * (XmlDeserialize and XmlSerialize), the JSON hashtable pair, and the copy constructor used by
  * Clone. Adding, renaming or reordering a field means touching every path, and for XML the read
  * order must match the write order exactly. The string setters trim their input, while every
- * deserializer assigns fields directly.
+ * deserializer assigns fields directly. The date range checks are computed from the stored From
+ * and To dates; they hold no field of their own and take no part in any of the four paths.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,9 @@
 		{
 			// Strings start as String.Empty, so a new instance never returns null from a string
 			// getter. The From/To date pairs are not set here and keep default(DateTime), which
-			// equals DateTime.MinValue, the same value the single dates get.
+			// equals DateTime.MinValue, the same value the single dates get. The date range checks
+			// rely on this: they read MinValue as "no limit" on a From/To date and as "no date" on
+			// a single date.
 			m_strSpecialId = String.Empty;
 			// Both enumerated fields, StudentSource and IsFail, start at their Unknown member.
 			m_StudentSource = CoEnumerateInteger.Unknown;
@@ -237,6 +240,14 @@
 			set{ m_ToAwardDate = value; }
 		}
 
+		/// <summary>判断指定时间是否在获奖时间的起止范围内</summary>
+		/// <param name="value">要判断的获奖时间</param>
+		/// <returns>在范围内返回true，否则返回false</returns>
+		public bool IsInAwardDateRange(DateTime value)
+		{
+			return IsInDateRange(value, m_FromAwardDate, m_ToAwardDate);
+		}
+
 		/// <summary>审核不通过</summary>
 		/// <value>
 		///		<para>True 是</para>
@@ -284,6 +295,14 @@
 			set{ m_ToMakeTime = value; }
 		}
 
+		/// <summary>判断指定时间是否在制表时间的起止范围内</summary>
+		/// <param name="value">要判断的制表时间</param>
+		/// <returns>在范围内返回true，否则返回false</returns>
+		public bool IsInMakeTimeRange(DateTime value)
+		{
+			return IsInDateRange(value, m_FromMakeTime, m_ToMakeTime);
+		}
+
 		/// <summary>修改人</summary>
 		public string EditMan
 		{ 
@@ -312,11 +331,58 @@
 			set{ m_ToEditTime = value; }
 		}
 
+		/// <summary>判断指定时间是否在修改时间的起止范围内</summary>
+		/// <param name="value">要判断的修改时间</param>
+		/// <returns>在范围内返回true，否则返回false</returns>
+		public bool IsInEditTimeRange(DateTime value)
+		{
+			return IsInDateRange(value, m_FromEditTime, m_ToEditTime);
+		}
+
 		/// <summary>备注</summary>
 		public string Remark
 		{ 
 			get{ return m_strRemark; }
 			set{ m_strRemark = value.Trim(); }
+		}
+		#endregion
+
+		#region 时间范围判断
+		/// <summary>判断指定记录的获奖、制表、修改时间是否都在此实例的起止范围内</summary>
+		/// <param name="record">要判断的学生专长记录</param>
+		/// <returns>全部在范围内返回true，否则返回false</returns>
+		public bool IsInDateRanges(TBrSduentSpecialty record)
+		{
+			// This instance supplies the From/To pairs and the record supplies the single dates;
+			// the record's own From/To dates are not looked at. A null record has no dates to
+			// test and is never in range, even when no limit is set.
+			if (record == null)
+				return false;
+			return IsInAwardDateRange(record.AwardDate)
+				&& IsInMakeTimeRange(record.MakeTime)
+				&& IsInEditTimeRange(record.EditTime);
+		}
+
+		/// <summary>判断时间是否在起止范围内</summary>
+		/// <param name="value">要判断的时间</param>
+		/// <param name="fromDate">起始时间，DateTime.MinValue表示不限</param>
+		/// <param name="toDate">终止时间，DateTime.MinValue表示不限</param>
+		/// <returns>在范围内返回true，否则返回false</returns>
+		private static bool IsInDateRange(DateTime value, DateTime fromDate, DateTime toDate)
+		{
+			// Both ends are inclusive and compared exactly, time of day included, so a To value
+			// at midnight does not cover the rest of that day. A pair whose From is later than
+			// its To contains no date.
+			bool hasFrom = (fromDate != DateTime.MinValue);
+			bool hasTo = (toDate != DateTime.MinValue);
+			if (!hasFrom && !hasTo)
+				return true;
+			// A missing date cannot satisfy a limit, although MinValue is earlier than any To.
+			if (value == DateTime.MinValue)
+				return false;
+			if (hasFrom && value < fromDate)
+				return false;
+			return !hasTo || value <= toDate;
 		}
 		#endregion
 
